When more than one electronic statement partner is active, the repository takes whichever one the query returns first, and that query has no sort order. A practice in that position cannot say which partner should receive its statements, and the partner name it is given is equally accidental. Let a caller state a preferred partner when looking up the active partner, reading its name or generating the statement message. If the preferred partner is not active, today's choice applies. A caller should also be able to ask whether a particular partner is active. Existing calls must behave exactly as they do now.

The weak spot is in GetElectronicStatementsHl7PartnerIfActive. It loads the active electronic statement partners and returns the first one, and its own comment says that the first in query order wins and that the query sets no sort order. With a single active partner that is fine. With two or three, the result depends on whatever order the rows come back in, and nothing in the signature lets a caller influence it.

That choice spreads to two other places. GetActiveElectronicStatementPartnerName asks the same method for a partner and gives back its name. The private GetHl7PartnerMessageUid asks it again when the caller passes no message key, and derives the key for the outgoing HL7 message from the answer. So the partner that a user reads about and the partner that the message is addressed to both rest on an unordered list, and they come from separate queries.

There is already one way to control the destination: a non-empty partnerHl7PartnerMessageUid is used as given. That is a blunt tool, because the caller has to know the message key and not just the partner, and because the key is taken without any look at whether its partner is active. What is missing is something softer, a way to say "use this partner if it is active, otherwise carry on as usual".

I could sort the query instead, by name for instance. That makes the outcome repeatable, but it still gives the practice no say, and it can change which partner existing callers get today. A preference supplied by the caller solves the actual need and leaves the present default alone, so I take that route and do not touch the query.

I add the preference through overloads and not as an optional parameter on the existing methods. The repository stands behind an interface that probably declares several of these signatures, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping each current signature and letting it call the wider one with null avoids that problem. It also keeps a single body for each operation, so the two forms cannot drift apart.

The new overloads live on the class only, since the interface is a separate matter. That is still useful straight away: SubmitStatementsToElectronicPayerCommand holds an ElectronicStatementRepository by its concrete type and calls GenerateEStatementHL7Message with four arguments. That call keeps compiling and keeps its meaning, and the command can pass a preference later if someone wants it to. Callers that work through the interface need it extended first.

I make the preference a nullable Guid. The file uses an empty Guid to mean that no message key is given, and I could follow that, but null states the absence of a preference directly and needs no convention to read. The lookup then has a simple shape: if there is a value, search the loaded partners for that HL7PartnerUid and return the match; in every other case drop to the same return expression that stands there now. It works on the list already in hand, so there is still one query per lookup.

The question that needs a decision is what happens when the preferred partner is not among the active ones. Returning null there would be wrong, because null from this method means that no partner is active, and the message path would then fall to the mapper's default key even though a perfectly good partner is available. Falling back to the first active partner matches the word preference and keeps null meaning one thing. A caller who needs a strict destination still has the explicit message key.

A quiet fallback does leave a caller wondering whether the preference will be honoured. For that I add IsElectronicStatementPartnerActive, which uses the same loaded set and asks whether a given partner key is in it. It sits beside IsEStatementsSendingEnabled, which answers the general question with partners.Any(). Because the set covers only the electronic statement partners, a key belonging to some other HL7 partner gives false, which is the right answer for this purpose.

Take two active partners, A and B, with the query returning A and then B. Under the present lines the lookup gives A, the name is A's, and a message generated without a message key carries the key derived from A; there is no argument that turns any of this into B, short of passing B's message key. Under the new lines, a preference for B makes the lookup find B, so the name is B's and the message key is derived from B's HL7PartnerUid. With null, or through the old signatures, everything is still A.

Now let the preference name a third partner, C, that is inactive. The search over A and B finds nothing, so the method returns A, as it does today, while IsElectronicStatementPartnerActive gives false for C and true for B. If no partner is active at all, the search finds nothing in an empty list, the last line returns null, and the name is still an empty string. The message path then goes on with an empty partner key, just as its comment already describes.

Precedence in the message path has to be unambiguous, since the wide form of GenerateEStatementHL7Message takes both a message key and a preference. I keep the early return for a non-empty message key ahead of any lookup, so an explicit key wins even if the preference points elsewhere. After that comes the preferred partner if active, and then the first active one. I write this order down on the private helper and mention it on the public overload, because it is the one thing a caller could reasonably guess wrong.

The comments need care too. The header says that the first partner returned counts as the active one, which is no longer the whole truth, so it has to mention the preference. The remark about query order moves along with the fallback it describes. The existing summary on the four-argument message method remains accurate, because without a preference the key is still derived from the active partner.

Tests should pin the choice with two active partners in a known order: no preference gives the first, a preference for the second gives the second, and a preference for an inactive one gives the first again. The name and the generated message should be checked with the same preference, so that they agree. One more case should pass both a message key and a preference and expect the message key to be kept. An empty partner list should still give null and an empty name, with or without a preference.

@@ -1,9 +1,10 @@
 /*
  * Answers whether electronic statements are turned on and builds HL7 messages for statement
  * batches. Every check runs one query for active HL7 partners among three fixed system partner
- * keys, and the first partner returned counts as the active one. GenerateEStatementHL7Message
- * creates a message with status AddedToSendQueue, takes its partner message key either from the
- * caller or from that active partner, and fills its raw text from the statement batch. The static
+ * keys. The first partner returned counts as the active one, unless the caller names a preferred
+ * partner that is active as well. GenerateEStatementHL7Message creates a message with status
+ * AddedToSendQueue, takes its partner message key either from the caller or from that active
+ * partner, and fills its raw text from the statement batch. The static
  * mapper turns each of the three partner keys into its message key.
  */
 using System;
@@ -25,7 +26,17 @@
         
         public string GetActiveElectronicStatementPartnerName(ObjectContext objectContext)
         {
-            HL7Partner partner = GetElectronicStatementsHl7PartnerIfActive(objectContext);
+            return GetActiveElectronicStatementPartnerName(objectContext, null);
+        }
+
+        /// <summary>
+        /// Gives the name of the partner chosen for this preference. GenerateEStatementHL7Message
+        /// makes the same choice when it gets the same preference and no message key, so the name
+        /// can be shown before sending.
+        /// </summary>
+        public string GetActiveElectronicStatementPartnerName(ObjectContext objectContext, Guid? preferredPartnerUid)
+        {
+            HL7Partner partner = GetElectronicStatementsHl7PartnerIfActive(objectContext, preferredPartnerUid);
 
             // Gives an empty string rather than null when no partner is active, so callers always
             // receive a usable string.
@@ -34,8 +45,27 @@
 
         public HL7Partner GetElectronicStatementsHl7PartnerIfActive(ObjectContext objectContext)
         {
+            return GetElectronicStatementsHl7PartnerIfActive(objectContext, null);
+        }
+
+        /// <summary>
+        /// Gives the preferred partner when it is among the active ones. A null preference, or one
+        /// that is not among them, gives the first active partner instead, so a null result still
+        /// means that no partner is active.
+        /// </summary>
+        public HL7Partner GetElectronicStatementsHl7PartnerIfActive(ObjectContext objectContext, Guid? preferredPartnerUid)
+        {
             IEntityObjectList<HL7Partner> partners = GetElectronicStatementPartners(objectContext);
-            // When several partners are active the first one in query order wins, and the query
+            if (preferredPartnerUid.HasValue)
+            {
+                HL7Partner preferredPartner = partners.FirstOrDefault(partner => partner.HL7PartnerUid == preferredPartnerUid.Value);
+                if (preferredPartner != null)
+                {
+                    return preferredPartner;
+                }
+            }
+
+            // Without a usable preference the first partner in query order wins, and the query
             // sets no sort order.
             return partners.Any() ? partners.FirstOrDefault() : null;
         }
@@ -50,6 +80,17 @@
         }
 
         /// <summary>
+        /// Tells whether the given partner is one of the active electronic statement partners, and
+        /// so whether a preference for it would be honoured. Any other HL7 partner gives false,
+        /// even when it is active.
+        /// </summary>
+        public bool IsElectronicStatementPartnerActive(ObjectContext objectContext, Guid partnerUid)
+        {
+            IEntityObjectList<HL7Partner> partners = GetElectronicStatementPartners(objectContext);
+            return partners.Any(partner => partner.HL7PartnerUid == partnerUid);
+        }
+
+        /// <summary>
         /// XmlMessage carries only the batch key as an attribute, while RawMessage holds the
         /// statement XML built from the chosen detail rows. A non-empty partnerHl7PartnerMessageUid
         /// is used as given; otherwise the key is derived from the active partner.
@@ -57,12 +98,24 @@
         public void GenerateEStatementHL7Message(ObjectContext objectContext, Guid statementBatchUid, List<Guid> statementBatchDetailUids,
                                                  Guid partnerHl7PartnerMessageUid)
         {
+            GenerateEStatementHL7Message(objectContext, statementBatchUid, statementBatchDetailUids,
+                                         partnerHl7PartnerMessageUid, null);
+        }
+
+        /// <summary>
+        /// Builds the same message, but lets the caller say which partner to use when several are
+        /// active. The preference counts only when partnerHl7PartnerMessageUid is empty, because a
+        /// message key given there is always used as it is.
+        /// </summary>
+        public void GenerateEStatementHL7Message(ObjectContext objectContext, Guid statementBatchUid, List<Guid> statementBatchDetailUids,
+                                                 Guid partnerHl7PartnerMessageUid, Guid? preferredPartnerUid)
+        {
             // A batch key that matches nothing gives null here, and the RawMessage line then
             // throws after the message object has already been created.
             StatementBatch statementBatch = FindStatementBatch(objectContext, statementBatchUid);
             var factory = new HL7MessageFactory(objectContext);
             HL7Message message = factory.CreateObject();
-            message.HL7PartnerMessageUid = GetHl7PartnerMessageUid(objectContext, partnerHl7PartnerMessageUid);
+            message.HL7PartnerMessageUid = GetHl7PartnerMessageUid(objectContext, partnerHl7PartnerMessageUid, preferredPartnerUid);
             // Example: a batch key k produces <root StatementBatchUid="k" />, with the Guid in its
             // default hyphenated form.
             message.XmlMessage = $"<root StatementBatchUid=\"{statementBatchUid}\" />";
@@ -76,14 +129,18 @@
             return factory.FindObject(hl7PartnerUid);
         }
 
-        private Guid GetHl7PartnerMessageUid(ObjectContext objectContext, Guid partnerHl7PartnerMessageUid)
+        /// <summary>
+        /// Settles the message key in a fixed order: the key given by the caller, then the key of
+        /// the preferred partner if it is active, then the key of the first active partner.
+        /// </summary>
+        private Guid GetHl7PartnerMessageUid(ObjectContext objectContext, Guid partnerHl7PartnerMessageUid, Guid? preferredPartnerUid)
         {
             if (partnerHl7PartnerMessageUid != Guid.Empty)
             {
                 return partnerHl7PartnerMessageUid;
             }
             
-            HL7Partner partner = GetElectronicStatementsHl7PartnerIfActive(objectContext);
+            HL7Partner partner = GetElectronicStatementsHl7PartnerIfActive(objectContext, preferredPartnerUid);
             Guid partnerUid = partner != null ? partner.HL7PartnerUid : Guid.Empty;
             // With no active partner, the empty key falls through to the mapper's final return, so
             // EmedixElectronicStatementsHL7PartnerMessageUid is used.
